The canonical JSON encoder only carries single values: text, booleans, integers, finite numbers and null. A field that holds several such values, say a handful of sequence numbers, makes encoding fail with an ArgumentException, so the caller has to flatten it into a string by some private convention. Let a field hold a list of those same simple values, written as a JSON array in the order given and with the same canonical spelling for each item. Lists inside lists, nested objects and other unsupported values must still be refused, and the bytes of objects that encode today must not change.

The loop in Encode writes each key, a colon, and then switches on the type of the value. The cases cover null, string, bool, int, long and double, and everything else lands in the default, which throws an ArgumentException naming the key. An array or a list is simply one more "everything else", so an object with a multi-valued field has no canonical form at all. The only way round that is for the caller to join the items into one string, which means inventing a separator and an escape rule outside the one place that is supposed to own the byte form.

Take an object with the key ids and the value new[] { 3, 1, 2 }. Under the present switch it throws with the text "canonical JSON cannot carry the value of ids". What I want is the bytes of {"ids":[3,1,2]}. Similarly a List<object?> holding "a", null and true under the key mix throws today and should come out as {"mix":["a",null,true]}. The items keep the order the caller gave them; unlike keys, which have no meaningful order and are therefore sorted, the order of a list is part of its value, and sorting it would make different lists share the same bytes.

The items have to be spelled exactly as the same values are when they stand alone, otherwise there would be two canonical forms for one number. That argues against a second switch for items. I move the existing switch as it stands into WriteScalar, which takes the key along only for the exception text, and put a thin WriteValue in front of it that handles the brackets and commas. Encode then calls WriteValue once per key. A single value goes straight through to the same cases as before, so its bytes and its refusal message are the same.

For recognising a list I considered IEnumerable and IReadOnlyList<object?>. IEnumerable is too generous: string implements it, and so do sets and dictionaries, whose enumeration order is no basis for a stable byte form. IReadOnlyList<object?> is too narrow, because variance does not apply to value types and an int[] or List<long> would not match. The non-generic IList covers arrays and List<T> of any element type, and leaves out string, dictionaries and HashSet<T>. The cost is that a custom type implementing only IReadOnlyList<T> is still refused, which I accept, since calling ToArray on it is trivial. It needs the System.Collections import.

I keep the depth at one level on purpose. Items go to WriteScalar, not back to WriteValue, so a list within a list reaches the default case and throws with the key's name. The form stays easy to reproduce on the other side, and there is no recursion to bound. A byte[] with content is refused in the same way, because byte is not among the cases. An empty list of any element type becomes [], as there is no item to object to. I read items by index rather than with foreach, so that a non-empty multidimensional array fails with an ArgumentException instead of being silently flattened.

The other refusals carry over without extra work. A double inside a list still goes through TextRules.FormatFloat, which per the comment beside it refuses NaN and the infinities. Text with a lone surrogate inside a list still ends up in the same builder and is caught when StrictUtf8 converts it. CorrelationEnvelope and CorrelationIntervalSummary both pass their AsDictionary result to Encode; they presumably hold only single values, as a list would throw today, so what they produce should not move. Both summary comments need to mention lists, since the one on Encode enumerates what is accepted.

Tests should pin the two examples above byte for byte, plus an empty array giving [] and a list of strings where one item needs escaping. On the refusing side I want a nested list, a list holding new object(), a list holding double.PositiveInfinity and a list holding "\ud800", each throwing some ArgumentException. The existing check that a bare new object() throws ArgumentException keeps its meaning, because that value is not an IList and reaches the same default as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Text;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// The one byte form of a flat correlation object: keys in ordinal order, no insignificant whitespace, strings as
 /// UTF-8 with only the quote, the backslash and control characters escaped, integers as digits and floating-point
-/// numbers as <see cref="TextRules.FormatFloat"/> writes them. The same object always gives the same bytes.
+/// numbers as <see cref="TextRules.FormatFloat"/> writes them. A list is written in square brackets with its items
+/// in the order given, each as it would be on its own. The same object always gives the same bytes.
 /// </summary>
 public static class CanonicalJson
 {
@@ -14,8 +16,9 @@
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     /// <summary>
-    /// Encodes an object whose values are text, booleans, integers, finite numbers or null; anything else, and
-    /// text that is not valid Unicode, throws an <see cref="ArgumentException"/>.
+    /// Encodes an object whose values are text, booleans, integers, finite numbers or null, or an
+    /// <see cref="IList"/> of these; anything else, such as a list within a list, and text that is not valid
+    /// Unicode, throws an <see cref="ArgumentException"/>.
     /// </summary>
     public static byte[] Encode(IReadOnlyDictionary<string, object?> value)
     {
@@ -28,19 +31,42 @@
             first = false;
             WriteString(builder, key);
             builder.Append(':');
-            switch (value[key])
-            {
-                case null: builder.Append("null"); break;
-                case string text: WriteString(builder, text); break;
-                case bool flag: builder.Append(flag ? "true" : "false"); break;
-                case int number: builder.Append(number.ToString(CultureInfo.InvariantCulture)); break;
-                case long number: builder.Append(number.ToString(CultureInfo.InvariantCulture)); break;
-                // FormatFloat refuses NaN and the infinities, which JSON cannot carry.
-                case double number: builder.Append(TextRules.FormatFloat(number)); break;
-                default: throw new ArgumentException($"canonical JSON cannot carry the value of {key}");
-            }
+            WriteValue(builder, key, value[key]);
         }
         return StrictUtf8.GetBytes(builder.Append('}').ToString());
+    }
+
+    /// <summary>Writes a list item by item, and anything else as a single value.</summary>
+    private static void WriteValue(StringBuilder builder, string key, object? value)
+    {
+        if (value is not IList items)
+        {
+            WriteScalar(builder, key, value);
+            return;
+        }
+        builder.Append('[');
+        // By index, because enumerating would silently flatten a multidimensional array.
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (index > 0) builder.Append(',');
+            WriteScalar(builder, key, items[index]);
+        }
+        builder.Append(']');
+    }
+
+    private static void WriteScalar(StringBuilder builder, string key, object? value)
+    {
+        switch (value)
+        {
+            case null: builder.Append("null"); break;
+            case string text: WriteString(builder, text); break;
+            case bool flag: builder.Append(flag ? "true" : "false"); break;
+            case int number: builder.Append(number.ToString(CultureInfo.InvariantCulture)); break;
+            case long number: builder.Append(number.ToString(CultureInfo.InvariantCulture)); break;
+            // FormatFloat refuses NaN and the infinities, which JSON cannot carry.
+            case double number: builder.Append(TextRules.FormatFloat(number)); break;
+            default: throw new ArgumentException($"canonical JSON cannot carry the value of {key}");
+        }
     }
 
     private static void WriteString(StringBuilder builder, string text)
